When a fixed beam count is asked for and the constant pitch makes the group longer than the available span, the axis positions run outside the span at one or both ends, and nothing tells the caller. We want an opt-in setting on the constant-pitch divider that places only as many beams as keep every axis inside the span, respecting the chosen alignment, and never lists one position twice when only a single beam fits. The stored beam count should follow what was placed. The setting must survive cloning and saving. It is off by default, with today's results unchanged, and existing saved data must still load.

The group of beams is laid out from an interval count, cnt, and a constant spacing, AxisMeasure. The present code multiplies the two into pitch, subtracts that from allow_length to get margin_length, and shifts start_pos by a share of the margin that depends on mSetParts. Nothing there asks whether the margin is positive. If cnt comes from a beam count that somebody chose, the product can easily exceed the span, and the negative margin flows straight into the offset.

What happens then depends on the alignment. With eParts.Start the offset is 0 and the far end of the group overshoots. With eParts.End the offset is the whole negative margin, so the group begins before the span does. With eParts.Middle the excess is split and both ends stick out. In each case the caller gets an ordinary list of positions and mCntBeams is set to its length, so the result looks as healthy as a good one.

Take start_pos 100, allow_length 1000, AxisMeasure 300, both ends fixed, Middle, and cnt 5, which means six beams. Now pitch is 1500, margin_length is -500 and the offset is -250, so start_pos becomes -150 and the fixed end lands at -150 + 1500 = 1350. The span only runs from 100 to 1100. With the new setting on, 5 and 4 intervals are rejected and 3 is accepted: the offset is 50, the group runs from 150 to 1050, and four beams are placed.

I make this an option and not a correction of the default. Somebody may rely on getting exactly the number of beams they asked for, overhang included, and the program creates this divider with its parameterless constructor, so whatever a new object does by default is what existing users get. A public bool field that starts as false, next to mSetParts, matches how this class already exposes its settings.

The tempting shortcut is to cap cnt at allow_length divided by AxisMeasure. That is right when both ends are fixed, but too strict when an end is free, because the outermost beam then sits one interval inside the group. With a span of 1000, a spacing of 400, both ends free, Middle, and cnt 3, the group is 1200 long and its offset is -100, yet the two beams sit at 300 and 700, both well inside. A plain division would cut cnt to 2 and leave one beam at 500. So I test the outermost beam axes, not the length of the group.

That test needs the offset for each candidate count, and the offset rule currently sits inline in the switch. I move the rule into a small private method that takes the interval count and the span, and both the final placement and the fitting test call it. The arithmetic is the same, so with the setting off the shift of start_pos is the same value as before. Having one copy matters: a second version of the alignment rule inside the test could drift from the one that really places the beams.

The default label has to stay on the Middle branch when the rule moves. The page for dividing a beam area assigns members such as eParts.Parts_Count to mSetParts, and any value that matches neither Start nor End is centred today. Reordering the cases is harmless as long as Middle and default still share a body.

The fitting itself is a countdown: compute the first and last axis for cnt, stop if both are inside, otherwise drop one interval and try again. Closed formulas exist, but they differ by alignment and by which ends are fixed, and they would be harder to check than the loop. Removing an interval never pushes a fitting group out of the span, so the first count that passes is the largest one. The cost grows only with the number of surplus beams, which is negligible next to building the list.

Exact fits need some care with doubles. If the spacing divides the span evenly on paper, the sum may still come out a hair over, and a strict comparison would throw away a beam that belongs there. I allow a slack of one millionth of AxisMeasure on both sides. That is far below anything meaningful in a layout and scales with whatever unit the caller uses.

The smallest case is a span shorter than one interval with both ends fixed. The count falls to 0, so the fixed end at start_pos + cnt * AxisMeasure coincides with the fixed start. The present code adds both, giving two beams at one place. With allow_length 500, AxisMeasure 900 and Middle, each would sit 250 into the span. Under the new setting the end is skipped when the start is fixed and no interval is left, so that position is listed once. With the setting off the pair remains, because changing it would alter existing results.

With both ends free there can be no beam at all: if the group is aligned to Start and the spacing is larger than the span, even the first axis would lie outside, so the list is empty. That follows from keeping the alignment. Shifting the beam to make it fit would quietly override mSetParts, and I would rather return fewer beams than move them where nobody asked.

The write-back to mCntBeams stays as it is, so with the setting on it records the number actually placed, not the number requested. A caller who later lengthens the span will therefore start from the reduced number and must set the count again to get more. That is consistent with the existing meaning of the field, but it is a consequence to know about.

Saved data is the other sensitive part. The constructor reads its values by name with GetValue, which throws when a name is missing, so reading a third value the same way would break every file saved before the setting existed. I look through the entries and read the value only if it is there. When saving, I write it only if the setting is on, which leaves the stored form untouched for everybody who does not use it. Clone copies its fields one by one, so the new field needs its own assignment there, and the comment at the top that speaks of two fields has to change.

A test should pin the 1000 by 300 example with the setting off and on, including the count of 4 afterwards, and then repeat it for Start and End, checking that every axis lies within the span. It should cover the free-ended case at 300 and 700, an exactly fitting group that must lose nothing, and the short span that yields a single beam. For persistence, I would check that a clone keeps the setting, that a round trip keeps it when on, and that data without the entry loads with it off.

@@ -2,7 +2,8 @@
  * Computes axis positions for parallel beams spaced at a constant pitch, AxisMeasure. GetAxisDists
  * trims the fixed ends, finds the interval count, shifts the group inside the leftover span
  * according to mSetParts, lists the positions and writes their count back to mCntBeams.
- * Serialization and Clone carry the two fields this class adds.
+ * With mKeepInSpan set, intervals that would push a beam axis out of the span are dropped first.
+ * Serialization and Clone carry the three fields this class adds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +18,31 @@
 		public double		mAboutAxisMeasure					= 0.75;
 		public eParts		mSetParts							= eParts.Middle;
 
+		/// <summary>
+		/// When true, a beam count too large for the span is reduced until every axis lies
+		/// inside it. When false, the requested count is placed even if it overhangs.
+		/// </summary>
+		public bool mKeepInSpan = false;
+
+		/// <summary>
+		/// Rounding slack of the span check, as a share of AxisMeasure
+		/// </summary>
+		private const double SpanSlackRate = 1e-6;
+
 		public ParamDivideInvariable() {}
 
 		public ParamDivideInvariable(SerializationInfo info , StreamingContext context) : base(info, context) 
 		{
 			mAboutAxisMeasure = (double)info.GetValue("AboutAxisMeasure" , typeof(double));
 			mSetParts = (eParts)info.GetValue("SetParts" , typeof(eParts));
+			// Data saved without this entry keeps the default.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "KeepInSpan")
+				{
+					mKeepInSpan = info.GetBoolean("KeepInSpan");
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info , StreamingContext context) 
@@ -30,6 +50,11 @@
 			base.GetObjectData(info, context);
 			info.AddValue("AboutAxisMeasure" , mAboutAxisMeasure);
 			info.AddValue("SetParts" , mSetParts);
+			// Written only when set, so that the stored form is otherwise unchanged.
+			if(mKeepInSpan)
+			{
+				info.AddValue("KeepInSpan" , mKeepInSpan);
+			}
 		}
 		public override object Clone()
 		{
@@ -37,6 +62,7 @@
 			Copy(param , this);
 			param.mAboutAxisMeasure = this.mAboutAxisMeasure;
 			param.mSetParts = this.mSetParts;
+			param.mKeepInSpan = this.mKeepInSpan;
 			return param;
 		}
 
@@ -105,56 +131,90 @@
 					cnt --;
 				}
 			}
+			// 配置範囲に収まる間隔数に制限
+			if(mKeepInSpan)
+			{
+				cnt = LimitToSpan(cnt , allow_length);
+			}
+
+			// 配置準位置補正
+			start_pos += GetGroupOffset(cnt , allow_length);
+
+			// 固定スタート位置を追加
+			if (mFixStart == true)
+			{
+				axis_dists.Add(start_pos);
+			}
+
+			// 梁芯々を計算
+			if(cnt > 1)
+			{
+				for (int i = 1 ; i < cnt ; i++) 
+				{
+					double pos = start_pos + i * AxisMeasure;
+					axis_dists.Add(pos);
+				}
+			}
+
+			// 固定終了位置を追加
+			// With no interval left the end falls on the start; mKeepInSpan lists it only once.
+			bool end_on_start = mKeepInSpan && mFixStart && cnt < 1;
+			if(mFixEnd == true && !end_on_start)
+			{
+				axis_dists.Add(start_pos + cnt * AxisMeasure);
+			}
+
+			// 梁本数を記憶する
+			mCntBeams = axis_dists.Count;
+
+			return axis_dists;
+		}
+
+		/// <summary>
+		/// Shift of a group of cnt intervals inside the span, according to mSetParts
+		/// </summary>
+		private double GetGroupOffset(int cnt , double allow_length)
+		{
 			// 最終的な芯々距離
 			double pitch = AxisMeasure * cnt;
 
 			// 余りスパン
 			double margin_length = allow_length - pitch;
-			// 配置準位置補正
-			double offset = 0;
-			switch (mSetParts) 
+			switch (mSetParts)
 			{
 				case eParts.Start:
-					offset = 0;
-					break ;
+					return 0;
+				case eParts.End:
+					return margin_length;
 				case eParts.Middle:
 				default:
 					// Centres the group: a span of 1000 with a pitch of 900 shifts every position
 					// by 50.
-					offset = 0.5 * margin_length;
-					break ;
-				case eParts.End:
-					offset = margin_length;
+					return 0.5 * margin_length;
+			}
+		}
+
+		/// <summary>
+		/// Largest interval count, up to cnt, whose outermost beam axes lie inside the span
+		/// </summary>
+		private int LimitToSpan(int cnt , double allow_length)
+		{
+			double slack = SpanSlackRate * AxisMeasure;
+			// At a free end the outermost beam sits one interval inside the group.
+			int start_gap = mFixStart ? 0 : 1;
+			int end_gap = mFixEnd ? 0 : 1;
+			while(cnt > 0)
+			{
+				double offset = GetGroupOffset(cnt , allow_length);
+				double first_pos = offset + start_gap * AxisMeasure;
+				double last_pos = offset + (cnt - end_gap) * AxisMeasure;
+				if(first_pos >= -slack && last_pos <= allow_length + slack)
+				{
 					break;
-			}
-			start_pos += offset;
-
-			// 固定スタート位置を追加
-			if (mFixStart == true)
-			{
-				axis_dists.Add(start_pos);
-			}
-
-			// 梁芯々を計算
-			if(cnt > 1)
-			{
-				for (int i = 1 ; i < cnt ; i++) 
-				{
-					double pos = start_pos + i * AxisMeasure;
-					axis_dists.Add(pos);
-				}
-			}
-
-			// 固定終了位置を追加
-			if(mFixEnd == true)
-			{
-				axis_dists.Add(start_pos + cnt * AxisMeasure);
-			}
-
-			// 梁本数を記憶する
-			mCntBeams = axis_dists.Count;
-
-			return axis_dists;
+				}
+				cnt --;
+			}
+			return cnt;
 		}
 	}
 }
